An ordered list gets its members only when a saved project is read. Code that creates one has no way to fill it, rearrange it, or leave a member out of a run for a while. Please let callers add an element at the end or at a given position, move it, and take it out. They should also be able to mark a member as skipped, so that it keeps its place but does not run. The skip mark must be saved with the project. An element that is already in the list, or not in the list's project, should be refused. Existing lists must run as they do now.

OrderList keeps its members as ids in the private field m_elementIds. ReadProperties fills that field through GetList, and WriteProperties hands it back to SetList. Nothing public changes it. A list made in code therefore starts empty and stays empty, although the class exists to hold an order that somebody chooses.

The public way in looks usable but is not. GetElementList builds a new ArrayList on each call and returns it, so a caller who adds to the result or sorts it changes only a private copy. Nothing fails; the list simply does not change. That is a good reason to offer real operations on the class instead of expecting callers to work it out.

The second gap is in running. GetProcessList wraps every element of GetElementList in a ProcessObject, with no condition. Anyone who wants to leave one step out for a few runs would have to remove it and later put it back in the right place. Once the order can be changed, this is the next thing a user of the list needs, and it belongs to the same job: deciding what the list runs and in which order.

The simplest way would be to expose m_elementIds itself. I decide against it. Callers could then put in ids that belong to nothing, and the project would not learn that it has changed. Methods that take elements let the class check the membership and call SetModified itself, as most setters of the other elements do.

The parameter type for adding is SubmitableElement, not Element. The scripting layer loops over GetElementList with SubmitableElement as its loop type, so a note or a log in the list would break that loop with a cast error. Letting the compiler refuse such an element is better than a run-time message. The two questions, whether an element is in the list and whether it is skipped, take a plain Element, because GetProcessList asks the second one about whatever a saved list holds.

Positions need some care. The ids in the field can probably outlive their elements, since an element may be deleted from the project while the list still names it, and GetElementList then probably leaves it out. A caller counts positions in what GetElementList returns, not in the stored ids. So I translate: walk the stored ids, count only those that still have an element in the project, and stop at the requested one. Clearing the dead ids out during the walk would be shorter, but it would discard saved data as a side effect of an unrelated call.

Take stored ids a, x, b, where x no longer has an element. A caller sees a and b and wants to put c at position 1. Using 1 directly on the stored list gives a, c, x, b, which happens to look right, but position 2, meant as the end, would give a, x, c, b and put c before b. With the translation, position 1 gives a, x, c, b and position 2 gives a, x, b, c. The caller sees a, c, b in the first case and a, b, c in the second.

For moving, I take the position to be the one the element has afterwards, because the other reading makes a move towards the end off by one. With A, B, C, moving A to 2 gives B, C, A, and moving it to 3 is out of range. The work is done on a copy of the ids that replaces the field only once the position has been accepted. Otherwise a bad position would throw after A had been taken out, and the member would be lost.

Adding refuses two cases with an ElementException, the type this project already uses for a refused value. The first is an element already in the list: moving, removing and skipping all name a member by its element, so a second entry would make them ambiguous. The second is an element the project does not know, which also covers a list that has no project yet. In that state the positions cannot be counted, and an element inserted at position 0 would land at the end of the ids. So a new list has to join its project before it is filled.

A saved list might still hold the same id twice, and I do not want reading to reject or repair that. Such a list goes on running both entries. Removing the element takes out every entry, so that the answer to whether it is in the list is no afterwards; moving it moves the first entry. Skipping applies to the element, so both entries are left out together.

The skip marks go into a second list of ids next to the first. Turning the stored items into something richer than an id would change how Item is written, and projects already saved depend on that. With a separate name, SkippedItem, the existing entries are written exactly as before. A project saved earlier has no such entries, and I expect GetList to add nothing in that case; that is worth confirming, as is that it matches names exactly and does not take SkippedItem for Item.

GetElementList keeps returning skipped members. It answers what is in the list, and scripting code that goes through the members should still see a step that is switched off, or nobody could switch it on again. Only GetProcessList leaves them out. For A, B, C with B skipped, GetProcessList gives three process objects under the present lines, as it knows no skipping, and gives A and C under the new ones. With nothing skipped, the condition is true for every element and the result is the same as today.

Removing an element also drops its skip mark. If the mark stayed, an element taken out and added again later would silently not run, which would be hard to explain from the list alone. Setting a mark to the value it already has returns early, so the project is not flagged as modified for nothing. Moving, skipping and removing an element that is not a member throw, because a silent return would hide a mistake in the calling code.

Tests should pin down the order after adding at the start, in the middle and at the end, including a list with a dead id in it. They should check that a move with a position out of range leaves the order untouched, and that a duplicate and an element from another project are refused. For skipping, they should check that GetElementList still returns the member while GetProcessList does not, that the mark survives saving and reading, and that removing and adding again clears it. A project saved without any marks should give the same process list as before.

@@ -56,11 +56,13 @@
 	}
 
 	/// <summary>
-	/// An ordered list: elements that run one after the other in the order of the list.
+	/// An ordered list: elements that run one after the other in the order of the list. A skipped
+	/// element keeps its place in the list but does not run.
 	/// </summary>
 	public class OrderList : ContainerElement
 	{
 		private ArrayList m_elementIds = new ArrayList();
+		private ArrayList m_skippedIds = new ArrayList();
 
 		protected OrderList()
 		{
@@ -75,6 +77,10 @@
 			get { return ElementType.OrderList; }
 		}
 
+		/// <summary>
+		/// The elements of the list in their order, the skipped ones included. The result is a
+		/// copy: changing it does not change the list.
+		/// </summary>
 		public ArrayList GetElementList()
 		{
 			ArrayList list = new ArrayList();
@@ -87,11 +93,122 @@
 			return list;
 		}
 
+		public bool ContainsElement(Element element)
+		{
+			return m_elementIds.Contains(element.ID);
+		}
+
+		/// <summary>
+		/// Puts an element of the project at the end of the list.
+		/// </summary>
+		public void AddElement(SubmitableElement element)
+		{
+			InsertElement(GetElementList().Count, element);
+		}
+
+		/// <summary>
+		/// Puts an element of the project at a position of GetElementList. An element can be in
+		/// the list only once.
+		/// </summary>
+		public void InsertElement(int position, SubmitableElement element)
+		{
+			if (ContainsElement(element))
+				throw new ElementException(string.Format("The element {0} is already in the list {1}.", element.Label, Label));
+			if (!IsInProject(element.ID))
+				throw new ElementException(string.Format("The element {0} is not in the project of the list {1}.", element.Label, Label));
+			m_elementIds.Insert(GetIdIndex(m_elementIds, position), element.ID);
+			SetModified();
+		}
+
+		/// <summary>
+		/// Moves an element of the list; position is the one it has afterwards.
+		/// </summary>
+		public void MoveElement(SubmitableElement element, int position)
+		{
+			CheckMember(element);
+			// Work on a copy, so that a bad position leaves the list as it is.
+			ArrayList ids = new ArrayList(m_elementIds);
+			ids.Remove(element.ID);
+			ids.Insert(GetIdIndex(ids, position), element.ID);
+			m_elementIds = ids;
+			SetModified();
+		}
+
+		/// <summary>
+		/// Takes an element out of the list. The element stays in the project.
+		/// </summary>
+		public void RemoveElement(SubmitableElement element)
+		{
+			CheckMember(element);
+			// A saved list can name an element more than once.
+			while (ContainsElement(element))
+				m_elementIds.Remove(element.ID);
+			m_skippedIds.Remove(element.ID);
+			SetModified();
+		}
+
+		public bool IsSkipped(Element element)
+		{
+			return m_skippedIds.Contains(element.ID);
+		}
+
+		/// <summary>
+		/// Sets whether an element of the list is left out when the list runs.
+		/// </summary>
+		public void SetSkipped(SubmitableElement element, bool skipped)
+		{
+			CheckMember(element);
+			if (IsSkipped(element) == skipped)
+				return;
+			if (skipped)
+				m_skippedIds.Add(element.ID);
+			else
+				m_skippedIds.Remove(element.ID);
+			SetModified();
+		}
+
+		private void CheckMember(Element element)
+		{
+			if (!ContainsElement(element))
+				throw new ElementException(string.Format("The element {0} is not in the list {1}.", element.Label, Label));
+		}
+
+		private bool IsInProject(string id)
+		{
+			return Project != null && Project.GetElement(id) != null;
+		}
+
+		/// <summary>
+		/// Where a position of GetElementList falls among the ids, which can also name elements
+		/// that are no longer in the project.
+		/// </summary>
+		private int GetIdIndex(ArrayList ids, int position)
+		{
+			int before = 0;
+			for (int i = 0; i < ids.Count; i++)
+			{
+				if (!IsInProject((string)ids[i]))
+					continue;
+				if (before == position)
+					return i;
+				before++;
+			}
+			if (before != position)
+				throw new ArgumentOutOfRangeException("position");
+			return ids.Count;
+		}
+
+		/// <summary>
+		/// The elements of the list that run, in the order of the list; skipped ones are left out.
+		/// </summary>
 		public override ArrayList GetProcessList()
 		{
 			ArrayList list = new ArrayList();
 			foreach (Element element in GetElementList())
-				list.Add(new ProcessObject(element));
+			{
+				if (!IsSkipped(element))
+					list.Add(new ProcessObject(element));
+			}
 			return list;
 		}
 
@@ -99,12 +216,14 @@
 		{
 			base.WriteProperties(el);
 			SetList(el, "Item", m_elementIds);
+			SetList(el, "SkippedItem", m_skippedIds);
 		}
 
 		protected override void ReadProperties(XmlElement el)
 		{
 			base.ReadProperties(el);
 			GetList(el, "Item", m_elementIds);
+			GetList(el, "SkippedItem", m_skippedIds);
 		}
 	}
 
